The USB wrapper lets callers create a Windows event, hand it to the device with USBAttachEvent, wait on it and close it, but it gives no way to signal or clear that event. A manual-reset event therefore stays signalled after the first completed operation, so every later wait returns at once. The only way out today is to close the handle, create a new event and attach it again. Callers need to clear an event between operations and to signal one themselves, for example to wake a waiting thread when an operation is cancelled.

The class is a plain pass-through. Each private extern in the first region has a public method in the second region that forwards its arguments unchanged, and the class summary promises that no method adds checks or state. Among the Kernel32 imports there are three event-related calls: CreateEvent, WaitForSingleObject and CloseHandle. CreateEvent takes a manualReset flag and an initialState flag, so callers can already ask for a manual-reset event, but nothing in the class can change that event's state after it exists.

This gap matters because of how a manual-reset event behaves. Once the native library signals it, the event stays signalled until someone resets it. Suppose a caller creates an event with manualReset true and initialState false, attaches it with USBAttachEvent, starts a read and waits. The first wait returns the signalled result when the read completes, as intended. For the next read the caller waits again, and the wait returns the signalled result immediately because the event is still set, before the new read has done anything. Today the caller has two choices. It can pass manualReset false and accept auto-reset semantics, or it can close the handle with CloseHandle, create a fresh event and attach it again before every operation. The second choice churns handles and re-attaches on every I/O.

The missing half is signalling. A thread blocked in WaitForSingleObject with a long timeout can only be released by the device completing or by the timeout expiring. USBAbort cancels pending I/O on the native side, but whether the native library then signals the attached event is up to that library. A caller that wants a certain wake-up needs to set the event itself.

The fix follows the pattern the class already uses: two more Kernel32 imports, SetEvent and ResetEvent, each with a thin public method that forwards the handle and returns the result. Both Win32 functions return a BOOL and set the thread's last error on failure. So I declare them with SetLastError = true, like WaitForSingleObject and CreateEvent, and map the return to bool. A caller that gets false can then ask Marshal.GetLastWin32Error for the reason, which is how the existing summary on the wait import already describes failure reporting. I considered returning IntPtr to match the CloseHandle import. That declaration is an odd fit for a BOOL, though, and repeating it would make callers compare pointers to zero. For the new calls, bool says what the function actually returns.

I also considered a single helper that resets the event, waits and reports the outcome. That would put state and sequencing into a class whose summary says it adds none. It would also take the choice of when to reset away from the caller, who may want to reset before starting the read rather than before waiting. Two separate pass-throughs keep the class honest and leave the protocol to the code that owns the device conversation.

The CreateEvent import's summary currently says only that the name may be null and that the handle must be released with CloseHandle. Once reset exists, that comment is the natural place to say that a manual-reset event stays signalled until ResetEvent is called. I extend it rather than leave the behaviour implicit. The close requirement stays as written.

The public wrappers live on the class, and the class implements IUSBManaged. That interface is defined elsewhere and probably has other implementations, most likely a 32-bit counterpart built from the same template. Adding members to the interface from here would leave those implementations failing to compile, so for now the new methods exist on the concrete class only. The factory returns a new USBManaged64 behind the interface, so a caller holding the interface has to reach the concrete type to use them. Lifting SetEvent and ResetEvent into the interface is a follow-up that touches the other implementations together. Nothing that callers do today changes. Every existing method keeps its signature, its return value and its behaviour.

For edge cases, passing IntPtr.Zero or a handle that has already been closed makes the Win32 call fail. The wrapper returns false and the last error describes an invalid handle, with no exception, in keeping with the rest of the class. Resetting an event that is not signalled is harmless and returns true. Setting an auto-reset event releases one waiter and then clears itself. Calling ResetEvent on an event that the native library signals concurrently is a race the caller has to order, by resetting before starting the I/O rather than after. That ordering belongs in the calling code, not here.

A test can pin this down without a device. Create an unnamed manual-reset event in the non-signalled state through CreateEvent. Wait on it with a zero timeout and expect the timeout result. Call SetEvent and expect true, then wait twice with a zero timeout and expect the signalled result both times, which shows that the event stays set. Call ResetEvent and expect true, then wait with a zero timeout and expect the timeout result again. Finally close the handle, and check that SetEvent on the closed handle returns false with a nonzero Marshal.GetLastWin32Error. A second case with manualReset false should show the first zero-timeout wait after SetEvent succeeding and the second one timing out, which confirms that the wrappers leave auto-reset semantics alone.

@@ -50,7 +50,22 @@
 		private static extern IntPtr CloseHandleUnManaged(IntPtr handle);
 
 		/// <summary>
+		/// Signals an event created with CreateEvent. SetLastError lets Marshal.GetLastWin32Error
+		/// report why the call failed.
+		/// </summary>
+		[DllImport("Kernel32.dll", EntryPoint = "SetEvent", SetLastError = true)]
+		private static extern bool SetEventUnManaged(IntPtr hEvent);
+
+		/// <summary>
+		/// Returns an event created with CreateEvent to the non-signalled state. SetLastError lets
+		/// Marshal.GetLastWin32Error report why the call failed.
+		/// </summary>
+		[DllImport("Kernel32.dll", EntryPoint = "ResetEvent", SetLastError = true)]
+		private static extern bool ResetEventUnManaged(IntPtr hEvent);
+
+		/// <summary>
 		/// name may be null for an unnamed event. The handle must be released with CloseHandle.
+		/// A manual-reset event stays signalled until ResetEvent is called on it.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint = "CreateEvent", SetLastError=true)]
 		private static extern IntPtr CreateEventUnManaged(IntPtr eventAttributes, bool manualReset, bool initialState, string name);
@@ -108,6 +123,23 @@
 			return CreateEventUnManaged(eventAttributes, manualReset, initialState, name);
 		}
 
+		/// <summary>
+		/// Signals the event. Returns false on failure; Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		public bool SetEvent(IntPtr hEvent)
+		{
+			return SetEventUnManaged(hEvent);
+		}
+
+		/// <summary>
+		/// Clears the event so the next wait blocks until it is signalled again. Returns false on
+		/// failure; Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		public bool ResetEvent(IntPtr hEvent)
+		{
+			return ResetEventUnManaged(hEvent);
+		}
+
 		#endregion
 	}
 }
